The DP I/O plot has fixed scales: the level axis runs from -30 to 30 dB and the stimulus axis ends at 65. Anything outside is cut off without a hint, so a low noise floor or a loud stimulus looks unmeasured. The axes should widen to hold the plotted points, up to ±60 dB and a stimulus level of 100, and look as they do now when everything fits. The level axis should follow the ticked frequencies, dropping a zoom only when its range changes. Entries that are not plotted should no longer stretch the stimulus axis.

The chart area is set up with constants. AxisX.Maximum is 65 whatever the data holds, and the level axis is meant to run from MinStimulusLevel to MaxStimulusLevel, which are -30 and 30. The label loop walks the same two constants. A point outside that rectangle is still in its series, but the plot area does not reach it, and nothing tells the reader that it exists.

That matters for this plot in particular. A noise floor below -30 dB is a good result, not a fault, and a dashed line that dives out of the bottom of the chart reads as if the noise were not recorded at those levels. In the same way, a response at a stimulus level of 70 simply disappears past the right edge. Both the diagnostic and the threshold test viewers hand their arrays to this control, so both are affected.

There is a related flaw at the other end of the stimulus axis. Its minimum is taken from levels.Min(), and the comment there says outright that this includes entries skipped earlier. If a skipped entry carries level 0 while the lowest plotted level is 20, the axis starts at -5 instead of 15, and a good part of the width is empty. The range should come from what is drawn, not from what was passed in.

The source of truth I want is therefore the series on the chart. Once CreateIoFunctionSeries has run, every point that can be seen is in chartIoFunctions.Series, and reading XValue and the first Y value from there covers responses and noise, passing and failing, in one go. Working from _ioFunctionValues is the obvious alternative, but it could include points that never reach the chart when there are more frequencies than checkboxes, and it knows nothing about which frequencies are ticked.

That choice fixes the order of work: the series have to exist before the axes can be fitted. The label loop currently sits ahead of CreateIoFunctionSeries, so it moves into the fitting step. I keep the normal ranges as starting values on the new chart area, because the series creation can probably raise a warning dialog, and the chart behind it should have sensible scales meanwhile.

For the level axis I start from -30 and 30 and only ever widen, rounding outwards to the step of 10. Take a noise point at -34.2. Today the axis minimum is -30 and the point is below it. With the new lines -34.2 divided by 10 is -3.42, the floor is -4, and the minimum becomes -40. The upper end stays at 30. Labels are then placed from -40 to 30, with the two ends blank and -30 through 20 printed.

With a lowest value of -12 and a highest of 18 the outward rounding gives -20 and 20, neither of which passes the normal limits, so the range stays -30 to 30 and the printed labels are -20 to 20 as now. A value of exactly -30 also leaves the range alone, since its floor is -30. GetUserFriendlyLevelTextForAxis has to receive the actual ends, otherwise it would blank -30 on a widened axis and everything below it.

Growth needs a stop. The values are doubles, and a single absurd one would otherwise flatten all the real curves and produce a huge number of custom labels. I cap the level axis at -60 and 60, twice the normal range on each side. A point beyond that is still cut off, which is no worse than today. The clamp is applied while the range is still a double and before the conversion to int, so a very large value cannot overflow the cast.

For the stimulus axis I keep the existing rule at the lower end: a lowest level above 20 gives 20, anything else gives five below it. So 35 still gives 20 and 15 still gives 10. At the upper end 65 stays the minimum extent, and a highest level above that gets the same margin of five, so 70 gives 75. The limit there is 100. A level of exactly 65 remains on the edge as it does now, because changing that would alter ordinary plots.

The two axes should behave differently when a checkbox is toggled. One frequency with a very low noise floor can take resolution away from all the others, and unticking it is the natural way to get it back, so the level axis is refitted after the toggle. The stimulus axis is fitted only during an update. If it moved with every tick, curves would shift sideways even in ordinary data, which would make comparing frequencies harder for no gain.

If every frequency is unticked there are no points left. The level fit is a loop over the plotted points starting from the normal limits, so it simply ends at -30 to 30. The stimulus fit uses Min and Max and would fail on an empty sequence, but it runs only in the branch where at least one usable point exists, directly after the series are created.

Zooming is enabled on the level axis, and a zoomed view is expressed in axis coordinates. If the range changes underneath it, the view could point at a region that no longer exists, so I reset the zoom in that case. When a toggle leaves the range as it was, which should be the common case, the zoom is kept. The custom labels are cleared and rebuilt on every fit, so repeated toggles cannot pile them up.

I considered leaving both axes on automatic scaling. That would track the data with less code, but it would also shrink the range for ordinary results, and two measurements would no longer look alike at a glance. Widening from a fixed normal range keeps that familiarity and gives up the fixed scale only when the data demands it.

A test should pin down the fitted ranges through the chart area after an update: ordinary data gives -30 to 30 with an upper stimulus end of 65; noise at -34.2 gives -40; a level of 70 gives 75; a value of 500 stops at 60; and a skipped entry with level 0 does not pull the stimulus minimum below 15 when the lowest plotted level is 20. A second case should untick the frequency that caused the widening, expect -30 to 30 again with seven labels rather than an accumulated set, then tick it and expect -40 back.

@@ -8,6 +8,9 @@
  * checkbox Tag and adds or removes series. The _isUpdatingData flag keeps checkbox events from
  * acting while an update rewrites checkbox states, and _userHintMessage holds a warning until the
  * control is visible.
+ * The axes start from a fixed normal range and are widened to hold the points on the chart:
+ * FitStimulusAxis runs once per update, FitLevelAxis also after each checkbox toggle, so the level
+ * axis follows the frequencies that are currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +77,32 @@
         private string _userHintMessage;
 
         /// <summary>
-        /// Y-axis range in dB, also used as the range of the custom Y labels; the step of 10 serves
-        /// both axes.
+        /// Normal Y-axis range in dB, which FitLevelAxis widens when shown points lie outside it;
+        /// the step of 10 serves both axes.
         /// </summary>
         private const int MinStimulusLevel = -30;
         private const int MaxStimulusLevel = 30;
         private const int StimulusLevelViewStepSize = 10;
+
+        /// <summary>
+        /// Outermost Y-axis range in dB. Points beyond it are cut off, so that a single absurd
+        /// value cannot flatten all other curves.
+        /// </summary>
+        private const int LevelAxisLowerLimit = -60;
+        private const int LevelAxisUpperLimit = 60;
+
+        /// <summary>
+        /// Normal X-axis range. The axis starts lower or ends higher when plotted points require
+        /// it, keeping the margin between the outermost point and the end of the axis.
+        /// </summary>
+        private const int NormalStimulusAxisMinimum = 20;
+        private const int NormalStimulusAxisMaximum = 65;
+        private const int StimulusAxisMargin = 5;
+
+        /// <summary>
+        /// The X axis never ends above this level, whatever the data contains.
+        /// </summary>
+        private const int StimulusAxisUpperLimit = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DpIoFunctionsViewer"/> class.
@@ -215,31 +238,20 @@
                     {
                         chartArea = new ChartArea("dpIoFunctionChartArea");
 
-                        // X-Axis: Stimulus Levels, up to 65
+                        // X-Axis: Stimulus Levels, normally up to 65
                         chartArea.AxisX.LabelStyle.Enabled = true;
                         chartArea.AxisX.LabelStyle.Interval = StimulusLevelViewStepSize;
                         chartArea.AxisX.MajorTickMark.Interval = StimulusLevelViewStepSize;
                         chartArea.AxisX.IsLogarithmic = false;
                         chartArea.AxisX.MajorGrid.Enabled = false;
                         chartArea.AxisX.Enabled = AxisEnabled.True;
-                        // The X range ends at a fixed 65 regardless of the data.
-                        chartArea.AxisX.Maximum = 65;
-                        // The lower X bound comes from all input levels, including entries skipped
-                        // above: a minimum of 35 gives 20, while a minimum of 15 gives 10 (five
-                        // below it).
-                        var xAxisMin = levels.Min();
-                        if (xAxisMin > 20)
-                        {
-                            xAxisMin = 20;
-                        }
-                        else
-                        {
-                            xAxisMin -= 5;
-                        }
-                        chartArea.AxisX.Minimum = xAxisMin;
+                        // Starting values only; FitStimulusAxis sets the final range as soon as the
+                        // series are on the chart.
+                        chartArea.AxisX.Maximum = NormalStimulusAxisMaximum;
+                        chartArea.AxisX.Minimum = NormalStimulusAxisMinimum;
                         chartArea.AxisX.Title = Resources.DpIoFunctionsViewer_AxisX_Title;
                         chartArea.AxisX.TitleAlignment = StringAlignment.Far;
-                        // Y-Axis: DP values, range: '-30...30'
+                        // Y-Axis: DP values, normal range: '-30...30', widened by FitLevelAxis
                         chartArea.AxisY.LabelStyle.Enabled = true;
                         // Y cursor movement is disabled but range selection and zoom are enabled
                         // on the Y axis only.
@@ -259,24 +271,13 @@
                         this.chartIoFunctions.ChartAreas.Add(chartArea);
                     }
 
-                    // Create labels for the Y-Axis
-                    for (var i = MinStimulusLevel; i <= MaxStimulusLevel; i += StimulusLevelViewStepSize)
-                    {
-                        // Labels are placed at -30, -20, ..., 30, each covering a band of plus or
-                        // minus 2 around its value; the two outer ones get empty text from
-                        // GetUserFriendlyLevelTextForAxis, so only -20 through 20 are printed.
-                        var customLabel = new CustomLabel
-                        {
-                            FromPosition = i - 2,
-                            ToPosition = i + 2,
-                            Text = GetUserFriendlyLevelTextForAxis(i)
-                        };
-                        chartArea.AxisY.CustomLabels.Add(customLabel);
-                    }
-
                     // Series must exist before the checkboxes, because UpdateFrequencyCheckboxes
                     // reads the frequencies and colors from the valid DP series cache.
                     this.CreateIoFunctionSeries();
+                    // The axes are fitted to the points of the series that are now on the chart, so
+                    // this has to follow the creation of the series.
+                    this.FitStimulusAxis(chartArea);
+                    this.FitLevelAxis(chartArea);
                     this.UpdateFrequencyCheckboxes();
                 }
                 else
@@ -350,7 +351,7 @@
 
         /// <summary>
         /// Adds or removes all four series of the checkbox's frequency according to its new checked
-        /// state.
+        /// state and refits the level axis to the frequencies that remain shown.
         /// </summary>
         private void OnFrequencyVisibilityToggled(object sender, EventArgs e)
         {
@@ -400,6 +401,14 @@
             if (this._invalidNoiseFloorSeriesCache.TryGetValue(frequency, out invalidNoiseSeries))
             {
                 this.ToggleSeries(invalidNoiseSeries, cbx.Checked);
+            }
+
+            // Only the level axis follows the selection; the stimulus axis stays put so the curves
+            // do not shift sideways while frequencies are compared.
+            var chartArea = this.chartIoFunctions.ChartAreas.FindByName("dpIoFunctionChartArea");
+            if (chartArea != null)
+            {
+                this.FitLevelAxis(chartArea);
             }
         }
 
@@ -623,12 +632,102 @@
         }
 
         /// <summary>
-        /// Returns an empty label at or beyond the ends of the -30..30 range, so the axis limits
-        /// stay unlabeled.
-        /// </summary>
-        private static string GetUserFriendlyLevelTextForAxis(int level)
-        {
-            if (level >= MaxStimulusLevel || level <= MinStimulusLevel)
+        /// Returns the points of all series currently on the chart, responses and noise alike.
+        /// Series hidden by their checkbox are not on the chart and do not contribute.
+        /// </summary>
+        private IEnumerable<DataPoint> GetPlottedPoints()
+        {
+            return this.chartIoFunctions.Series.SelectMany(s => s.Points);
+        }
+
+        /// <summary>
+        /// Sets the X range so that every plotted stimulus level is inside it. Requires at least
+        /// one point on the chart.
+        /// </summary>
+        private void FitStimulusAxis(ChartArea chartArea)
+        {
+            var stimulusLevels = this.GetPlottedPoints().Select(p => p.XValue).ToList();
+
+            // A lowest level of 35 gives 20, while a lowest level of 15 gives 10 (five below it).
+            var minimum = stimulusLevels.Min();
+            if (minimum > NormalStimulusAxisMinimum)
+            {
+                minimum = NormalStimulusAxisMinimum;
+            }
+            else
+            {
+                minimum -= StimulusAxisMargin;
+            }
+
+            // A highest level of 60 gives 65, while a highest level of 70 gives 75.
+            var maximum = stimulusLevels.Max();
+            if (maximum > NormalStimulusAxisMaximum)
+            {
+                maximum = Math.Min(maximum + StimulusAxisMargin, StimulusAxisUpperLimit);
+            }
+            else
+            {
+                maximum = NormalStimulusAxisMaximum;
+            }
+
+            chartArea.AxisX.Maximum = maximum;
+            chartArea.AxisX.Minimum = minimum;
+        }
+
+        /// <summary>
+        /// Sets the Y range and its labels so that the shown responses and noise levels are inside
+        /// it. The range is never smaller than the normal one and never exceeds the outer limits;
+        /// without any shown points it is the normal range.
+        /// </summary>
+        private void FitLevelAxis(ChartArea chartArea)
+        {
+            double lowest = MinStimulusLevel;
+            double highest = MaxStimulusLevel;
+            foreach (var point in this.GetPlottedPoints())
+            {
+                // Rounding outwards to the step size keeps both ends on a labeled position.
+                var steps = point.YValues[0] / StimulusLevelViewStepSize;
+                lowest = Math.Min(lowest, Math.Floor(steps) * StimulusLevelViewStepSize);
+                highest = Math.Max(highest, Math.Ceiling(steps) * StimulusLevelViewStepSize);
+            }
+            // Limited before the conversion, so extreme values cannot overflow the integer range.
+            var minimum = (int)Math.Max(lowest, LevelAxisLowerLimit);
+            var maximum = (int)Math.Min(highest, LevelAxisUpperLimit);
+
+            var axis = chartArea.AxisY;
+            if (axis.Minimum != minimum || axis.Maximum != maximum)
+            {
+                // A zoomed view could point outside the new range; it is kept if the range stays.
+                if (axis.ScaleView.IsZoomed)
+                {
+                    axis.ScaleView.ZoomReset(0);
+                }
+                axis.Maximum = maximum;
+                axis.Minimum = minimum;
+            }
+
+            // Labels are placed at every step, each covering a band of plus or minus 2 around its
+            // value; the two outer ones get empty text from GetUserFriendlyLevelTextForAxis.
+            axis.CustomLabels.Clear();
+            for (var i = minimum; i <= maximum; i += StimulusLevelViewStepSize)
+            {
+                var customLabel = new CustomLabel
+                {
+                    FromPosition = i - 2,
+                    ToPosition = i + 2,
+                    Text = GetUserFriendlyLevelTextForAxis(i, minimum, maximum)
+                };
+                axis.CustomLabels.Add(customLabel);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty label at or beyond the given ends of the axis, so the axis limits stay
+        /// unlabeled.
+        /// </summary>
+        private static string GetUserFriendlyLevelTextForAxis(int level, int axisMinimum, int axisMaximum)
+        {
+            if (level >= axisMaximum || level <= axisMinimum)
             {
                 return string.Empty;
             }
